Handlers of field and child changing events get only the old and the new value, and each must work out for itself whether something is being set for the first time, cleared, swapped or not really changed. For fields this is easy to get wrong, because values arrive as plain objects and comparing two equal numbers with == reports a difference. Both kinds of event arguments should say directly what the change does to the value. Fields should be judged by equality, children by identity. Existing members, and when events are raised, must stay as they are.

Both argument classes hand a handler a pair of values and leave the interpretation to it. On the field side NewValue is typed as Object, and on the child side it is an IDataContainerElement. What a handler usually wants to know is which situation it is in: nothing was there and now something is, something was there and is going away, one thing takes the place of another, or both sides are the same. Nothing in these members answers that, so every handler rebuilds the answer from null checks.

The child listener already does part of this. It unregisters when OldValue is not null and registers when NewValue is not null, as two separate checks. That suits its job and can stay exactly as it is. A handler that wants to treat a replacement differently from a first assignment, however, has to combine both checks, and one that wants to skip a change with no effect needs a comparison as well.

That comparison is where the field case goes wrong. Suppose a field holds 5 and 5 is set again, and the event is raised with both values. Each 5 is boxed separately, so e.OldValue == e.NewValue compares two references and gives false, and the handler believes the value changes. With the new property the same arguments go through Object.Equals, which compares the boxed contents, and the result is Unchanged. Going from null to 5 gives Assigned, 5 to null gives Cleared, and 5 to 7 gives Replaced.

Children need a different rule. A handler that attaches to a child cares about the instance, not about whether two elements happen to be equal in content. If an element type overrides Equals, an equality test could call a swap of two distinct instances Unchanged, and a handler trusting that would stay attached to the wrong object. So the child arguments use Object.ReferenceEquals. Two different elements give Replaced even when their contents match, and the same instance on both sides gives Unchanged.

The order of the tests after that is common to both, so I put it in one small internal helper that takes the two values and the outcome of the sameness test. Checking sameness first matters: null on both sides is the same under either rule and becomes Unchanged, so it never reaches the test that would otherwise call it Assigned. Once the values are known to differ, a null old value means Assigned, a null new value means Cleared, and anything left is Replaced. A common generic base class for both arguments would also remove duplication, but it would alter the public inheritance for a benefit handlers do not see.

I make the property computed rather than setting it in the constructors. Object.Equals may run an Equals override belonging to whatever type sits in the field, and that can be slow or even throw. Evaluating it on read means only a handler that asks for the kind pays for it, and raising an event does no more work than it does now. The constructor signatures stay as they are too, so the container's calls that build these arguments still fit. The price is that a second read repeats the comparison, which is acceptable for a short-lived argument object.

There are limits worth stating in the documentation rather than hiding. Object.Equals on arrays compares references, so two byte arrays with identical contents count as Replaced. An int 1 and a long 1 also count as different, because boxed equality respects the type. Both follow the usual .NET meaning of equality, and I would rather keep that than invent a deeper comparison here. Whether the container raises an event at all for an equal value still has to be checked, but Unchanged is needed either way so that the answer is total.

Tests should pin the four outcomes for fields, with two separately boxed equal numbers as the important case, and null on both sides giving Unchanged. For children they should cover null to an element, an element to null, the same instance twice, and two distinct elements whose Equals returns true, which must give Replaced. Since the constructors are internal, such tests probably need internal access to the assembly or have to go through the container's events.

@@ -2,6 +2,24 @@
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    ///     Describes what a change does to a value (property) at an object.
+    /// </summary>
+    public enum ValueChangeKind
+    {
+        /// <summary>The old and the new value are the same, or both are null.</summary>
+        Unchanged,
+
+        /// <summary>The old value is null and the new value is not.</summary>
+        Assigned,
+
+        /// <summary>The new value is null and the old value is not.</summary>
+        Cleared,
+
+        /// <summary>Both values are set and they differ.</summary>
+        Replaced
+    }
 
     /// <summary>
     ///     Provides data for events related to changing of a value (property) at an object.
@@ -19,6 +37,14 @@
         /// </summary>
         /// <value>The new value.</value>
         public Object NewValue { get; }
+
+        /// <summary>
+        ///     Gets what the change does to the field. The values are compared with
+        ///     <see cref="Object.Equals(Object, Object)" />, so equal boxed values count as unchanged,
+        ///     while arrays are compared by reference.
+        /// </summary>
+        public ValueChangeKind ChangeKind =>
+            ValueChangeClassifier.Classify(OldValue, NewValue, Object.Equals(OldValue, NewValue));
 
         /// <summary>
         /// The constructor is internal, so these arguments are only created within this assembly.
@@ -51,6 +77,13 @@
         public IDataContainerElement NewValue { get; }
 
         /// <summary>
+        ///     Gets what the change does to the child property. Children are compared by reference, so
+        ///     a different instance counts as a replacement even if its content is equal.
+        /// </summary>
+        public ValueChangeKind ChangeKind =>
+            ValueChangeClassifier.Classify(OldValue, NewValue, Object.ReferenceEquals(OldValue, NewValue));
+
+        /// <summary>
         ///     True if the child property was changed during the initialization of default properties,
         ///     otherwise false.
         /// </summary>
@@ -69,4 +102,21 @@
             ChildChangedDuringDefaultValueInitialization = childChangedDuringDefaultValueInitialization;
         }
     }
+
+    /// <summary>
+    ///     Determines the kind of a change. The caller decides what counts as the same value.
+    /// </summary>
+    internal static class ValueChangeClassifier
+    {
+        internal static ValueChangeKind Classify(Object oldValue, Object newValue, bool isSame)
+        {
+            if (isSame)
+                return ValueChangeKind.Unchanged;
+
+            if (oldValue == null)
+                return ValueChangeKind.Assigned;
+
+            return newValue == null ? ValueChangeKind.Cleared : ValueChangeKind.Replaced;
+        }
+    }
 }
